Setting up a mapped face mesh through the main-thread wrapper takes up to four separate trips to the UI thread: one to turn mapped meshing on, then one each for the side, corner and end selections. Other work can get in between them and meet a half-configured control. Please let callers turn mapped meshing on and supply any of the three selections in a single trip. A selection the caller leaves out must stay as it is, not be cleared. The existing properties must keep working exactly as they do now, including for passing null.

The `MappedMesh` setter wraps one assignment, `base.MappedMesh = value`, in its own `UICallDelegate` call. `SpecifiedCorners`, `SpecifiedEnds` and `SpecifiedSides` are documented as following the same getter and setter pattern as `Location`, so each write there costs a call as well. That is fine for one value, but a mapped face mesh is described by the flag and these selections together, and the class has no way to write them as a group.

The cost is more than extra hops. Once the delegate for the flag returns, control is back on the caller's thread until the next setter runs. In that gap the UI thread is free to do something else, probably including a redraw or a user action, and it would find a control that is mapped but does not yet have its corners. A caller cannot close the gap from outside using only the properties, because every one of them makes its own call.

The smallest remedy is a method on this class that makes one `UICallDelegate` call and does all the base assignments inside that lambda. I call it `ApplyMappedMesh`. It has to live here because only code in this class can reach the inherited setters through `base`. Inside the lambda I write to `base.MappedMesh` and the base selections, not to the overrides, since going through the overrides would start a nested delegate call for each value and defeat the purpose. The price is that a further subclass overriding one of those setters would not see these writes. I accept that, as the members here already go straight to the base.

The three selections become optional parameters defaulting to null, and null means leave that selection alone. The alternative is to forward null as the property setters do, but then a caller who only wants to give corners would hand null to the base for sides and ends without meaning to. Anyone who does want to pass null still has the property, and the doc comment says so. I see no need for a flag parameter: the method exists to set up mapped meshing, so it always writes true, and switching it off remains a single property write.

Take a control with `MappedMesh` false and a caller holding selections `s` for sides and `c` for corners. Today that is three assignments and three `UICallDelegate` calls, with two gaps between them. With `ApplyMappedMesh(s, c)` it is one call: the flag becomes true, then sides get `s`, then corners get `c`, and ends are not touched. With `ApplyMappedMesh()` and no arguments, only the flag is written, which amounts to `MappedMesh = true`.

Order matters a little. I write the flag first, because the base probably treats these selections as meaningful only when mapped meshing is on; that still has to be checked against the base class. The method is not a transaction either. If the base rejects the corners, the flag and sides written before them stay written, just as they would with separate assignments today. I also do not check whether the same vertex appears in two selections, in keeping with setters that forward values without checks of their own.

One limit on reach is worth knowing. `AddFaceMeshing` on the mesh wrapper returns the object typed as the base `FaceMeshing`, so statically typed C# callers need a cast to this class before they can use the method. Putting it on the base would avoid the cast, but the grouping only has a point where calls are being marshalled, so it belongs here. Nothing existing changes signature, so present callers compile and behave as before.

The opening comment needs a sentence, since this is the one member that does not mirror a base member, and the three selection properties should point to the grouped way of writing them. A test should count `UICallDelegate` invocations and expect exactly one for any mix of arguments. It should also confirm that an omitted selection keeps its earlier value, that the flag ends up true, and that each argument lands in its own property, because three parameters of the same type are easy to cross.

@@ -5,7 +5,9 @@
  * assigns the base result to it, and the local is returned once UICallDelegate returns. That
  * pattern depends on UICallDelegate having run the lambda before it returns; if it has not,
  * getters return the default (null, 0 or false) rather than the real value. Only the two
- * constructors skip the delegate and run directly on the calling thread.
+ * constructors skip the delegate and run directly on the calling thread. ApplyMappedMesh is the
+ * one member that overrides nothing: it groups several base setters in one lambda so that they
+ * share a single UICallDelegate call.
  */
 using System;
 using System.Collections.Generic;
@@ -297,6 +299,41 @@
         }
 
         /// <summary>
+        /// Turns mapped meshing on and writes the given selections inside one UICallDelegate call,
+        /// so no other delegate call can fall between them. The flag is written first. A null
+        /// argument leaves that selection as it is; to hand null to the base, set the property.
+        /// </summary>
+        public void ApplyMappedMesh(
+            ISelectionInfo sides = null,
+            ISelectionInfo corners = null,
+            ISelectionInfo ends = null)
+        {
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                () =>
+                {
+                    // The base setters are used directly; the overrides in this class would each
+                    // make a further UICallDelegate call.
+                    base.MappedMesh = true;
+
+                    if (sides != null)
+                    {
+                        base.SpecifiedSides = sides;
+                    }
+
+                    if (corners != null)
+                    {
+                        base.SpecifiedCorners = corners;
+                    }
+
+                    if (ends != null)
+                    {
+                        base.SpecifiedEnds = ends;
+                    }
+                }
+            );
+        }
+
+        /// <summary>
         /// The returned ISelectionInfo is a reference obtained inside the delegate; anything the
         /// caller then does with it happens outside UICallDelegate.
         /// </summary>
@@ -326,6 +363,7 @@
 
         /// <summary>
         /// Same getter and setter pattern as Location, applied to the corner selection.
+        /// ApplyMappedMesh can write it together with the mapped-mesh flag.
         /// </summary>
         public override ISelectionInfo SpecifiedCorners
         {
@@ -353,6 +391,7 @@
 
         /// <summary>
         /// Same getter and setter pattern as Location, applied to the end selection.
+        /// ApplyMappedMesh can write it together with the mapped-mesh flag.
         /// </summary>
         public override ISelectionInfo SpecifiedEnds
         {
@@ -380,6 +419,7 @@
 
         /// <summary>
         /// Same getter and setter pattern as Location, applied to the side selection.
+        /// ApplyMappedMesh can write it together with the mapped-mesh flag.
         /// </summary>
         public override ISelectionInfo SpecifiedSides
         {
